Boolean connection-string options such as ReadOnlyDatabase, CacheSpill, DeferredLogin or IncludeDeleted accept only "true", "yes", "false" and "no" as text. Two other common spellings, "on"/"off" and "1"/"0", end in a raw FormatException from bool.Parse. This is awkward because the same option given as a number (1 or 0) already converts. Text values "on" and "1" should read as true, and "off" and "0" as false, with the same surrounding-whitespace tolerance the existing words get. Every other value should behave exactly as it does today.

ConvertToBoolean handles string values separately from everything else. It compares the raw text against "true" and "yes", then against "false" and "no". If none of those match, it trims the text and runs the same two comparisons again. Only text that still matches nothing reaches bool.Parse, which is called on the untrimmed value outside the try block, so its FormatException reaches the caller unwrapped. Non-string values go through Convert.ToBoolean, where any nonzero number is true and zero is false.

That split causes the gap. An option set programmatically to the integer 1 becomes true, but the same option written as "1" in a connection string goes to bool.Parse("1") and throws. "on" and "off" fail the same way. Both spellings are widespread in connection strings and configuration files. The SQLite and Salesforce builders route all their boolean keywords through this method, so every one of those options rejects them today.

The word tests are also written out twice, once for the raw text and once for the trimmed copy. Adding two more words to each group in both copies would make four long conditions that must stay in sync. I will move the word matching into one private helper that reports whether the text is a known word and, if so, which boolean it means. ConvertToBoolean then calls it on the raw text, calls it again on the trimmed text, and falls back to bool.Parse. The order of attempts stays the same: untrimmed first, trimmed second, bool.Parse last on the untrimmed value. Exceptions for text that matches nothing are also unchanged. The helper uses Utils.CompareInvariant for the new words as well, including "1" and "0", so they follow whatever case rules the existing words follow. For digits those rules make no difference.

I considered sending numeric text through a numeric parse, so that any nonzero number in text would mean true. That would widen the accepted input far beyond what is wanted. "2" or "-5" would silently become true, and a typo in a connection string should keep failing loudly. Accepting exactly "1" and "0" matches the common convention and stays narrow. I also leave the unwrapped bool.Parse exception alone. Wrapping it would change the exception type callers see for bad text, and this task does not ask for that.

Some examples. Today "on" matches no word before or after trimming, so bool.Parse("on") throws FormatException. With the helper it matches on the first pass and the method returns true. " 0 " fails the raw pass under both versions. Today the trimmed pass also fails and bool.Parse(" 0 ") throws; afterwards the trimmed "0" matches and the result is false. "yes" still returns true on the first pass, and "maybe" still reaches bool.Parse and throws FormatException as before.

Edge cases: an empty or whitespace-only string matches no word on either pass and goes to bool.Parse, as today. "1.0" and "01" are not words and still fail. A string that only looks numeric never reaches Convert.ToBoolean, because the string branch always returns or throws before the try block, so the InvalidOperationException wrapping remains specific to non-string values.

Besides the method body and the new helper, the header comment needs one sentence listing the accepted words. Today it only describes the shared conversion and error behaviour, and it should say which text values boolean options take. The inline comments inside ConvertToBoolean still hold for the new structure, so I keep them, reworded only where they named the original four words.

A test should check that "on", "ON" (if CompareInvariant ignores case, as the existing words suggest), "1" and " on " give true. It should check that "off", "0" and " 0 " give false. It should confirm that "2", "1.0" and "maybe" still throw FormatException unwrapped, and that the integer 0 and the integer 7 still give false and true through the non-string path.

@@ -2,7 +2,8 @@
  * Converts connection-string option values to bool, int, long or string. Each method first passes
  * the value to Utils.CheckArgumentNull. A conversion failure is wrapped in an
  * InvalidOperationException whose message names the value's type and the target type, with the
- * original exception kept as the inner exception.
+ * original exception kept as the inner exception. For booleans, the text values "true", "yes", "on"
+ * and "1" give true, and "false", "no", "off" and "0" give false.
  */
 using System;
 
@@ -19,28 +20,41 @@
       Utils.CheckArgumentNull(value, "value");
       if (value is string)
       {
-        if (Utils.CompareInvariant((string) value, "true") || Utils.CompareInvariant((string) value, "yes"))
-          return true;
-        else if (Utils.CompareInvariant((string) value, "false") || Utils.CompareInvariant((string) value, "no"))
-          return false;
-        else
-        {
-          // Only when the untrimmed text matches none of the four words is it trimmed and compared
-          // again, so " yes " still gives true.
-          string strValue = ((string)value).Trim();
-          if (Utils.CompareInvariant(strValue, "true") || Utils.CompareInvariant(strValue, "yes"))
-            return true;
-          else if (Utils.CompareInvariant(strValue, "false") || Utils.CompareInvariant(strValue, "no"))
-            return false;
-          // Any other text goes to bool.Parse untrimmed, outside the try block, so its exception
-          // is not wrapped.
-          return bool.Parse((string) value);
-        }
+        bool result;
+        if (TryMatchBooleanWord((string) value, out result))
+          return result;
+        // Only when the untrimmed text matches none of the words is it trimmed and compared
+        // again, so " yes " still gives true and " 0 " gives false.
+        if (TryMatchBooleanWord(((string) value).Trim(), out result))
+          return result;
+        // Any other text goes to bool.Parse untrimmed, outside the try block, so its exception
+        // is not wrapped.
+        return bool.Parse((string) value);
       }
       // Non-string values go through Convert.ToBoolean, so numbers map zero to false and any other
       // value to true.
       try { return Convert.ToBoolean(value); }
       catch (Exception ex) { throw new InvalidOperationException(Res.GetString("ConvertFailed", value.GetType(), typeof(bool)), ex); }
+    }
+
+    // Matches the words accepted for boolean options. Returns false when the text is none of them,
+    // leaving the caller to decide what happens next.
+    private static bool TryMatchBooleanWord(string text, out bool result)
+    {
+      if (Utils.CompareInvariant(text, "true") || Utils.CompareInvariant(text, "yes") ||
+          Utils.CompareInvariant(text, "on") || Utils.CompareInvariant(text, "1"))
+      {
+        result = true;
+        return true;
+      }
+      if (Utils.CompareInvariant(text, "false") || Utils.CompareInvariant(text, "no") ||
+          Utils.CompareInvariant(text, "off") || Utils.CompareInvariant(text, "0"))
+      {
+        result = false;
+        return true;
+      }
+      result = false;
+      return false;
     }
 
     internal static int ConvertToInt32(object value)
